The validation tests show only that a broken graph fails. Nothing pins where each rule's edge lies or what happens after a failure. A suspension that starts on the contract's start date could start being rejected. The full-time conflict could be waved through by any suspension, even one that begins after the second contract starts. A corrected field could keep reporting its old error. ValidateForUI and the root validation could drift apart. I want cases on the passing side of each rule, and on recovery after a failure, so these regressions show up.

Every test in this class builds a fresh graph through Contract(). The graph has an active contract attached to a new employee, and that employee belongs to a new employer. Each test then breaks one thing. InvalidCnpAndMissingFieldFailWithTheirText breaks two fields and checks that both texts appear and no brace remains. SuspensionBeforeContractStartFails moves a suspension one day before Inceput and expects an error ending in the suspension text, tied to DataInceput. The conflict test attaches a second full-time contract to the same employee and expects the conflict message. It then suspends the first contract from Inceput for six months and expects the second to pass. The ValidateForUI test checks one missing property and one valid one.

Most of these checks confirm that something fails. The rules, though, are defined by where they stop failing. "Suspendarea nu poate începe înainte de data începerii contractului" implies that a suspension starting on Inceput itself is fine. Nothing tests that today. A change from a strict comparison to a non-strict one in the rule would leave every current test green and reject a legitimate suspension that starts on the contract's first day.

The conflict rule has the same blind spot from the other side. The test name says the second contract passes only if the first is suspended over its start. The only suspension the conflict test tries starts exactly on the shared start date. A rule that treated any suspension state on the first contract as enough would pass that test just as well. I want a case where the first contract is suspended from Inceput.AddDays(1). On Inceput it is still in force, so Erori(alDoilea) must still contain "Salariatul are deja un contract cu normă întreagă în vigoare.". Under today's lines that scenario is simply untested. Under the new lines it must throw with that text.

The suspension tests now repeat the full initializer of ContractStareSuspendare, and the new ones would repeat it again. A small static helper, Suspendare(inceput, sfarsit), gives every new suspension the TipOperatie.SuspendareContract that the before-start test already sets. Then the only thing that varies between cases is the dates. I leave the existing suspension test and the existing conflict test untouched. The conflict test deliberately builds its suspension without TipOperatie, and changing that would quietly change what that test exercises. The helper is used only by the new cases.

For the boundary suspension I do not assert that the whole error collection is empty. The suspension state may carry other rules of its own that this class does not exercise, and an Empty assertion would tie the test to all of them. The check I want is narrower. No error ending with the before-start text may appear when the suspension runs from Inceput to Inceput.AddDays(5). That is exactly the edge the existing test probes from one day earlier. The two tests bracket the rule: Inceput.AddDays(-1) fails and Inceput passes.

The CNP test breaks two fields at once, so it cannot show that each message belongs to its own field. A rule set that reported the missing-name text whenever anything was wrong with the employee would still satisfy it. I add a case that changes only the Cnp to "1801301221144". It expects the CNP text and the absence of "Câmpul este obligatoriu și nu poate fi gol.". I check for the absence of the whole required-field text, not the "Nume:" prefix. That way the check covers any required field on the employee, not only the name.

Recovery is the other gap. Entity.Validate throws, and nothing shows that a failed validation leaves no trace. I add a test that saves the valid Cnp and Nume, breaks both, and confirms through Erori that validation fails. It then restores the saved values and calls Validate, which must not throw. Restoring the saved values rather than retyping them keeps the test independent of the literal CNP used by Contract().

ValidateForUI has a similar gap. The existing test asserts the exact text for Cor and an empty string for Salariu. It sets NumarContract to "" but only uses that to show the empty number does not leak into other properties. It never asks ValidateForUI about NumarContract itself. I do not know that property's exact message, and I do not want to guess it. What the test can pin down without guessing is that the result is not empty and does not start with "NumarContract". That is the same no-prefix promise the Cor assertion makes, applied to a second property. The existing comment about prefixes and leakage stays true.

A new ValidateForUI test ties the two entry points together. With Cor set to null, NhConfiguration.Validate on the root must contain an error whose PropertyName is "Cor" and whose Message ends with "Câmpul este obligatoriu.". ValidateForUI returns exactly that text. I use EndsWith, as the suspension test does, because the root error may carry a prefix. The test then puts the saved Cor back. ValidateForUI for "Cor" must now return "", and the root's error collection must be empty. The empty collection is safe to assert here. After the restore the graph is the one ValidEntitiesPass already shows to validate with no errors.

The conflict test also gains one line. Besides the thrown text, the root validation of alDoilea must contain an error ending in the conflict message. This confirms that NhConfiguration.Validate reports the same rule as Entity.Validate, not only the per-entity rules. I do not assert anything about PropertyName there, since I do not know which property the conflict rule binds to. I also do not assert emptiness after the suspension. The root validation of alDoilea may walk the employee to the first contract, whose suspension has no operation type. It probably does, so an empty collection there is not something this class can promise.

Here is one example under both versions. Take a contract whose suspension starts on 1 March 2020 and ends on 6 March 2020. Today no test builds that graph, so a rule that rejected it would go unnoticed. With the new case, NhConfiguration.Validate on that contract must return no error ending in the before-start text. The existing case still covers 29 February 2020, which must produce that error on DataInceput.

A second example: the first contract is suspended from 2 March 2020 to 1 September 2020, and the second contract starts on 1 March 2020. Today nothing checks this. A rule that accepted any suspension would let alDoilea.Validate pass. The new case requires Erori(alDoilea) to contain the conflict text. The existing case still requires that a suspension from 1 March covering six months lets it pass.

The header comment describes what the class checks, and it now under-describes it. I extend it with a sentence naming the edge and recovery cases: the first date a suspension may start, a suspension that misses the second contract's start, a single bad field that reports only its own message, and fields that validate again once restored. I give the helper its own summary explaining why it sets the operation type. No existing assertion is dropped or loosened. Every new check uses only message texts, property names and validation calls the file already relies on.

No production code changes. Nothing outside the test project depends on these test methods, and the Contract(), Localitate(), Angajator() and Erori helpers keep their signatures. The new cases fit the file's pattern of one self-contained graph per test, so adding them introduces no shared state.

@@ -3,7 +3,9 @@
  * fields and checks which validation messages come back. Entity.Validate throws with every error
  * text joined in its Message, NhConfiguration.Validate returns error objects for a root entity,
  * and ValidateForUI returns one property's message as a string. Each test builds its own graph, so
- * no state is shared between tests.
+ * no state is shared between tests. Besides the failing cases, the tests pin the edges of each rule:
+ * the first date a suspension may start, a suspension that misses the second contract's start, a
+ * single bad field that reports only its own message, and fields that validate again once restored.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,15 @@
         }
 
         /// <summary>
+        /// A suspension state with the operation type a real suspension carries, so the only thing
+        /// that differs between the suspension tests is where its dates fall.
+        /// </summary>
+        static ContractStareSuspendare Suspendare(DateTime inceput, DateTime sfarsit)
+        {
+            return new ContractStareSuspendare { DataInceput = inceput, DataSfarsit = sfarsit, TipOperatie = TipOperatie.SuspendareContract };
+        }
+
+        /// <summary>
         /// Assert.Throws matches the exact Exception type, so the test fails if Validate does not
         /// throw or throws a subclass.
         /// </summary>
@@ -113,6 +124,36 @@
         }
 
         [Fact]
+        public void InvalidCnpAloneReportsOnlyTheCnp()
+        {
+            var salariat = Contract().Salariat;
+            salariat.Cnp = "1801301221144";
+
+            // With every other field left valid, no required-field text may appear, which shows
+            // that each message comes from its own field and not from the entity as a whole.
+            var erori = Erori(salariat);
+            Assert.Contains("CNP: Valoarea câmpului nu este corectă.", erori);
+            Assert.DoesNotContain("Câmpul este obligatoriu și nu poate fi gol.", erori);
+        }
+
+        [Fact]
+        public void CorrectedFieldsValidateAgain()
+        {
+            var salariat = Contract().Salariat;
+            var cnp = salariat.Cnp;
+            var nume = salariat.Nume;
+            salariat.Cnp = "1801301221144";
+            salariat.Nume = null;
+            Erori(salariat);
+
+            // Putting the original values back must clear both messages: a failed validation
+            // leaves nothing behind on the entity.
+            salariat.Cnp = cnp;
+            salariat.Nume = nume;
+            salariat.Validate();
+        }
+
+        [Fact]
         public void SuspensionBeforeContractStartFails()
         {
             var contract = Contract();
@@ -125,6 +166,18 @@
             // to the DataInceput property.
             Assert.True(erori.First().IsRoot());
             Assert.Contains(erori, e => e.Message.EndsWith("Suspendarea nu poate începe înainte de data începerii contractului.") && e.PropertyName == "DataInceput");
+        }
+
+        [Fact]
+        public void SuspensionStartingOnContractStartIsAllowed()
+        {
+            var contract = Contract();
+            // The rule forbids only a start before the contract's start date, so the start date
+            // itself is the first day a suspension may begin.
+            contract.SeteazaStare(Suspendare(Inceput, Inceput.AddDays(5)));
+
+            var erori = NhConfiguration.Validate((IRootEntity)contract);
+            Assert.DoesNotContain(erori, e => e.Message.EndsWith("Suspendarea nu poate începe înainte de data începerii contractului."));
         }
 
         [Fact]
@@ -138,6 +191,8 @@
             primul.Salariat.AdaugaContract(alDoilea);
 
             Assert.Contains("Salariatul are deja un contract cu normă întreagă în vigoare.", Erori(alDoilea));
+            // The root validation reports the same conflict as an error object.
+            Assert.Contains(NhConfiguration.Validate((IRootEntity)alDoilea), e => e.Message.EndsWith("Salariatul are deja un contract cu normă întreagă în vigoare."));
 
             // Suspending the first contract from the shared start date for six months covers the
             // second contract's start, so the second one validates without throwing.
@@ -146,6 +201,20 @@
         }
 
         [Fact]
+        public void SecondFullTimeContractStillFailsWhenTheSuspensionStartsAfterIt()
+        {
+            var primul = Contract();
+            var alDoilea = Contract();
+            alDoilea.NumarContract = "2";
+            primul.Salariat.AdaugaContract(alDoilea);
+
+            // The suspension begins one day after the second contract's start, so on that start
+            // date the first contract is still in force and the conflict remains.
+            primul.SeteazaStare(Suspendare(Inceput.AddDays(1), Inceput.AddMonths(6)));
+            Assert.Contains("Salariatul are deja un contract cu normă întreagă în vigoare.", Erori(alDoilea));
+        }
+
+        [Fact]
         public void ValidateForUIGivesOnlyThatPropertysMessage()
         {
             var contract = Contract();
@@ -155,8 +224,29 @@
             // Unlike the Validate text, there is no property-name prefix, and the empty
             // NumarContract does not leak into other properties' results.
             Assert.Equal("Câmpul este obligatoriu.", NhConfiguration.ValidateForUI(contract, "Cor"));
+            // The empty NumarContract has a message of its own, which also comes without the
+            // property-name prefix.
+            var numar = NhConfiguration.ValidateForUI(contract, "NumarContract");
+            Assert.NotEqual("", numar);
+            Assert.False(numar.StartsWith("NumarContract"));
             // A valid property gives an empty string.
             Assert.Equal("", NhConfiguration.ValidateForUI(contract, "Salariu"));
         }
+
+        [Fact]
+        public void ValidateForUIAgreesWithRootValidationAndClearsOnceFixed()
+        {
+            var contract = Contract();
+            var cor = contract.Cor;
+            contract.Cor = null;
+
+            // The root validation carries the same text for the same property, after its prefix.
+            Assert.Contains(NhConfiguration.Validate((IRootEntity)contract), e => e.PropertyName == "Cor" && e.Message.EndsWith("Câmpul este obligatoriu."));
+
+            // Setting the property back empties its message and leaves the root valid again.
+            contract.Cor = cor;
+            Assert.Equal("", NhConfiguration.ValidateForUI(contract, "Cor"));
+            Assert.Empty(NhConfiguration.Validate((IRootEntity)contract));
+        }
     }
 }
